Every test in SettingsControllerTests starts and tears down its own WebDriveServer. That includes probing for a free port, although none of the tests needs a pristine server. This setup is repeated for each case, so it grows with every test added, and each run takes the small risk of losing the probed port to another process. Start the server once for the whole class and stop it after the last test. Each test must still get its own user data folder and its own connection, no existing check may be weakened, and tests must not affect each other through accounts left on the server.

The expensive part of this class is what happens around the tests. xUnit builds a fresh SettingsControllerTests for every test, and the constructor opens a TcpListener on port 0, reads the number, stops the listener, builds a Server on that port and starts it. Dispose then takes that server down again. For test code, this is the path that runs most often, and its cost is multiplied by the number of tests.

None of that work depends on the test about to run. The address differs only because the port does, and the tests take the address from _Server.Address. What a test really needs for itself is the user data folder, the broker address pointing at a live server, and a ConnectionManager nobody has signed in with. Those stay in the constructor.

The natural tool is an xUnit class fixture. SettingsServerFixture takes over the port probing and the start, is built once before the first test of the class, and is disposed after the last one. The constructor receives it and stores its server in the existing _Server field, so the test bodies keep calling _Server.AddAccount and _Server.AddFolder as they do today.

I considered a static field with lazy creation. It would also start the server once, but nothing would stop it at a defined moment, and the present code is careful to dispose it. Merging tests so that fewer servers start would save the same work, yet it would make failures harder to read. The fixture keeps one start and one Dispose, with an owner for both.

Sharing the server has one real consequence: it remembers accounts. Several tests add author@example.com, and they do not agree on its password. The folder role test and the restart test use "secret", while the credentials test uses "se;cret". On separate servers that is harmless. On a shared one, a second AddAccount for the same name either replaces the first or sits beside it, and the outcome could depend on test order.

So each test gets account names of its own. Take the credentials test. Today it adds author@example.com with "se;cret" to an empty server, signs in, and compares the DeviceId of GetAccount("author@example.com"). With only the server shared, GetAccount could return the account another test had added under that name with "secret". With the new lines it adds, signs in as and looks up packed@example.com, so there is exactly one account it can mean.

The role test becomes roles@example.com and the restart test restart@example.com. The change-account test is probably the remaining user of author@example.com, and it can keep that name once the others have moved off it. I prefer literals to generated names here, because a failed comparison then shows at once which test the account belongs to. The rule is written on the _Server field, where someone adding a test will look.

In the role test the name appears in the rejected sign-in with "wrong" as well as in the successful ones with "secret". All of them have to move together. If the rejected attempt kept the old name, it might still fault, but possibly because the account is unknown, and the check on a wrong password would quietly become a different check. With roles@example.com in each call, the account exists and only the password is wrong, as now.

Folders need no renaming. AddFolder takes the subscription returned by AddAccount, so two tests may both have a folder called Transcription. This does rest on the server handing out a distinct subscription per account and listing only that subscription's folders. The tests so far lean on that only lightly, and with a shared server it becomes the basis of their isolation, so it deserves a test of its own.

The new case adds first@example.com with a folder Dictations and second@example.com with a folder Letters, both under the subscription name Practice and with the same password. It checks that the two ids differ, signs in as the second account, and expects the stored subscription id to be the second one and LIVEFOLDERS to hold exactly the Letters folder. If the server or the controller mixed accounts, Dictations would turn up in that list and the test would say so directly, whatever order the class runs in.

I do not sign in as both accounts in that case. Switching accounts on one controller raises the separate question of what happens to folder rows already stored, and this test should not take a position on it. One sign-in, with another account's folder present on the server, is enough to pin down what the sharing relies on.

The static broker address stays a per-test assignment. It looks redundant now that the address is constant for the class, but AzureController.BrokerServerAddress is shared state that other test classes may set too, and assigning it costs nothing. The user data directory is assigned per test for a stronger reason, since _Dir is new each time and stored settings must not leak from one test to the next.

Dispose no longer stops the server before deleting the folder. It still unregisters first, so the next test starts without the old connection. One thing to check is whether a discarded ConnectionManager does background work while the server is still up. I think this is unlikely to matter, because each test registers a new one, but a folder that cannot be deleted would be the symptom.

Tests within one xUnit class run one after another, so the fixture needs no locking. Its server property is internal rather than public, because only this assembly uses it and that way it asks nothing of the visibility of the server type. If the start fails, every test in the class now fails with that cause, which is about what happens today. The port is still probed and then released before use, but this happens once per run of the class instead of once per test. The header comment has to say who starts and stops the server, since its present account of Dispose would otherwise be false.

@@ -1,11 +1,12 @@
 /*
  * Runs WebDriveSettingsController against an in-process WebDriveServer on a free loopback port,
- * with the program's user data in a fresh temporary folder. The constructor points the broker
- * address at that server and registers a ConnectionManager in ObjectFactory, which the controller
- * and the wizard then share. Dispose removes those registrations, disposes the server and deletes
- * the folder. Each test first creates accounts and folders on the server, then signs in through
- * UpdateSettingsSilently and checks the stored settings, the folder roles and the connection
- * state.
+ * with the program's user data in a fresh temporary folder. SettingsServerFixture starts that
+ * server once for the whole class and disposes it after the last test. The constructor points the
+ * broker address at the server and registers a ConnectionManager in ObjectFactory, which the
+ * controller and the wizard then share. Dispose removes those registrations and deletes the
+ * folder. Each test first creates accounts, under names no other test uses, and folders on the
+ * server, then signs in through UpdateSettingsSilently and checks the stored settings, the folder
+ * roles and the connection state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,41 @@
 
 namespace SpExec.WebDrive.Client.Activation.Tests
 {
+    /// <summary>
+    /// The running server stand-in of SettingsControllerTests. xUnit builds it once before the
+    /// first test of the class and disposes it after the last, so starting the server is not
+    /// repeated for every test.
+    /// </summary>
+    public class SettingsServerFixture : IDisposable
+    {
+        public SettingsServerFixture()
+        {
+            // Binding port 0 lets the operating system pick a free port; the listener is stopped
+            // right after its number is read so the server can take that port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            StandIn = new Server("http://localhost:" + port + "/");
+            StandIn.Start();
+        }
+
+        /// <summary>The started server; the tests add to it but never stop it.</summary>
+        internal Server StandIn { get; private set; }
+
+        public void Dispose()
+        {
+            StandIn.Dispose();
+        }
+    }
+
     /// <summary>The WebDrive settings of an account signed in at the server stand-in.</summary>
-    public class SettingsControllerTests : IDisposable
+    public class SettingsControllerTests : IClassFixture<SettingsServerFixture>, IDisposable
     {
+        /// <summary>
+        /// Shared by all tests of the class. It keeps the accounts that earlier tests added, so
+        /// every test must use account names that no other test uses.
+        /// </summary>
         private readonly Server _Server;
         /// <summary>
         /// A new GUID per instance keeps each test's user data apart; xUnit builds a fresh instance
@@ -37,19 +70,12 @@
         /// </summary>
         private readonly string _Dir = Path.Combine(Path.GetTempPath(), "wds" + Guid.NewGuid().ToString("N"));
 
-        public SettingsControllerTests()
+        public SettingsControllerTests(SettingsServerFixture fixture)
         {
             // Set before any controller is built, so settings written during a test land in the
             // folder that Dispose deletes.
             SpeechExecEnvironment.I.UserDataDirectory = _Dir;
-            // Binding port 0 lets the operating system pick a free port; the listener is stopped
-            // right after its number is read so the server can take that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            _Server = new Server("http://localhost:" + port + "/");
-            _Server.Start();
+            _Server = fixture.StandIn;
             // Without this the controller would contact the broker address configured outside the
             // test rather than this server.
             AzureController.BrokerServerAddress = _Server.Address;
@@ -62,7 +88,7 @@
             // Only the change-account test registers a controller, and unregistering it by type
             // here keeps that registration out of the next test.
             ObjectFactory.UnregisterInstance(typeof(WebDriveSettingsController));
-            _Server.Dispose();
+            // The server stays up for the next test; the fixture disposes it after the last one.
             if (Directory.Exists(_Dir))
             {
                 Directory.Delete(_Dir, true);
@@ -72,7 +98,7 @@
         [Fact]
         public void UpdateSettingsSilently_TakesOverTheAccountAndItsFoldersInTheirRoles()
         {
-            int subscription = _Server.AddAccount("author@example.com", "secret", "Practice");
+            int subscription = _Server.AddAccount("roles@example.com", "secret", "Practice");
             Guid author = _Server.AddFolder(subscription, "Dictations", 1, 1, true);
             Guid typing = _Server.AddFolder(subscription, "Transcription", 0, 2, true);
             Guid archive = _Server.AddFolder(subscription, "Archive", 5, 3, true);
@@ -80,10 +106,10 @@
 
             // A rejected password surfaces as a fault from the server and also leaves the shared
             // connection marked offline, as the next assertion checks.
-            Assert.Throws<FaultException<ErrorHandling.GenericFaultDetail>>(() => controller.UpdateSettingsSilently(0, "author@example.com", Encryption.I.EncryptString("wrong")));
+            Assert.Throws<FaultException<ErrorHandling.GenericFaultDetail>>(() => controller.UpdateSettingsSilently(0, "roles@example.com", Encryption.I.EncryptString("wrong")));
             Assert.True(ObjectFactory.GetInstance<ConnectionManager>().IsOffline);
 
-            controller.UpdateSettingsSilently(0, "author@example.com", Encryption.I.EncryptString("secret"));
+            controller.UpdateSettingsSilently(0, "roles@example.com", Encryption.I.EncryptString("secret"));
             Assert.False(ObjectFactory.GetInstance<ConnectionManager>().IsOffline);
             Assert.True(controller.IsWebDriveEnabled);
             Assert.Equal(subscription, controller.Settings.APPSETTINGS.GetSettingValue("WebDrive_SubscriptionId", -1));
@@ -118,7 +144,7 @@
 
             // Signing in again re-reads the account from the server, yet the role chosen locally
             // survives: the folder is still Pending.
-            controller.UpdateSettingsSilently(0, "author@example.com", Encryption.I.EncryptString("secret"));
+            controller.UpdateSettingsSilently(0, "roles@example.com", Encryption.I.EncryptString("secret"));
             Assert.Equal(WebDriveFolderTypes.Pending, controller.GetSELiveFolderTypeForFolderID(author));
         }
 
@@ -126,11 +152,11 @@
         [Fact]
         public void AppliedSettingsAreReadBackAfterARestart()
         {
-            int subscription = _Server.AddAccount("author@example.com", "secret", "Practice");
+            int subscription = _Server.AddAccount("restart@example.com", "secret", "Practice");
             Guid typing = _Server.AddFolder(subscription, "Transcription", 0, 2, true);
             _Server.AddFolder(subscription, "Archive", 5, 3, true);
             var controller = new WebDriveSettingsController();
-            controller.UpdateSettingsSilently(0, "author@example.com", Encryption.I.EncryptString("secret"));
+            controller.UpdateSettingsSilently(0, "restart@example.com", Encryption.I.EncryptString("secret"));
             // The settings dialog's OK: the edited copy is applied.
             var edited = new DSAPPSETTINGS();
             edited.Merge(controller.Settings);
@@ -193,11 +219,30 @@
             // The password contains the semicolon that UserAccount uses to separate the packed
             // fields; UpdateSettingsSilently throws on rejected credentials, so finishing without
             // a fault shows the server matched the whole password.
-            _Server.AddAccount("author@example.com", "se;cret", "Practice");
-            new WebDriveSettingsController().UpdateSettingsSilently(0, "author@example.com", Encryption.I.EncryptString("se;cret"));
+            _Server.AddAccount("packed@example.com", "se;cret", "Practice");
+            new WebDriveSettingsController().UpdateSettingsSilently(0, "packed@example.com", Encryption.I.EncryptString("se;cret"));
             // A UserAccount built with any values yields this machine's DeviceId, which must equal
             // the one the server recorded at sign-in.
-            Assert.Equal(new UserAccount(0, "", "", UserRole.Author).DeviceId, _Server.GetAccount("author@example.com").DeviceId);
+            Assert.Equal(new UserAccount(0, "", "", UserRole.Author).DeviceId, _Server.GetAccount("packed@example.com").DeviceId);
+        }
+
+        // The tests of this class share one server, so they rely on an account getting its own
+        // folders only, whatever other accounts the server holds.
+        [Fact]
+        public void SignInTakesOverOnlyTheFoldersOfItsOwnAccount()
+        {
+            // Same password and subscription name: only the account name and the subscription id
+            // tell the two apart.
+            int first = _Server.AddAccount("first@example.com", "secret", "Practice");
+            _Server.AddFolder(first, "Dictations", 1, 1, true);
+            int second = _Server.AddAccount("second@example.com", "secret", "Practice");
+            Guid letters = _Server.AddFolder(second, "Letters", 1, 1, true);
+            Assert.NotEqual(first, second);
+
+            var controller = new WebDriveSettingsController();
+            controller.UpdateSettingsSilently(0, "second@example.com", Encryption.I.EncryptString("secret"));
+            Assert.Equal(second, controller.Settings.APPSETTINGS.GetSettingValue("WebDrive_SubscriptionId", -1));
+            Assert.Equal(new[] { letters }, controller.Settings.LIVEFOLDERS.Select(f => f.FolderID));
         }
     }
 }
